While the registry is building the application, the sync manager and update service receive a stand-in IApplication that is only usable once the build has returned. A part that subscribes to an application event in its own constructor therefore asks for an application that does not exist yet, and the build starts over inside itself.

Subscribing or unsubscribing during the build should just work and take effect, in order, as soon as the application is constructed. Any other member called that early cannot be answered, so it should fail at once with an error naming the member.

BuildApplication constructs ProjectListSyncManager and ApplicationUpdateService first and passes them to the DordeTorApplication constructor. Both take an IApplication, and since the real one does not exist yet they get a proxy from ApplicationForwarder. That proxy is a ForwardingInterceptor around a factory, and every call does the same thing: run the factory, which is Get<DordeTorApplication>(), and invoke the interface method on the result by reflection.

That works once the application is built and cached. During the build it does not, and the summary on ApplicationForwarder says so: such a call would ask for an application that is not yet cached. Nothing in the interceptor enforces this. A constructor that touches the proxy makes Get start another build, which constructs the same part again, whose constructor touches the proxy again. I infer that this ends in a stack overflow, though the container may have some guard of its own that still has to be checked.

The calls that can arrive this early fall into two groups. An event subscription is the natural thing for a constructor to do with the application, and it needs no answer: the accessor returns nothing, and it is enough that the handler is attached before anyone can use the finished object. A property read or an ordinary method needs a result or an effect now, and there is no application to supply it. So I hold the first group and refuse the second.

Concretely, suppose the interface has an event Changed and the sync manager's constructor writes application.Changed += OnChanged. The interceptor sees a method named add_Changed with one argument, the delegate. Under the present lines it calls target(), which re-enters the build. Under the new lines HoldWhileBuilding recognises the accessor, queues the method with its arguments and returns true, so Intercept does nothing more. When the DordeTorApplication constructor has returned, the queue is drained and add_Changed runs on the real object with the same delegate.

Now suppose the same constructor reads a property Title. The method is get_Title, and at present it re-enters the build in the same way. With the new lines it throws an InvalidOperationException whose text contains IApplication.get_Title, assuming the property is declared on that interface, and says the application is still being built. I considered returning a default value instead, but a null or zero handed out silently would surface much later as a puzzle somewhere else. Depending on how the container invokes constructors, the exception may reach the outermost caller wrapped in another one.

The held calls have to be replayed on the local application variable and not through the proxy's factory. The instance becomes available from the singleton cache only after BuildApplication returns, so going through Get at that point would start the very recursion I want to avoid. That is why the queue stores actions that take the application, and why the construct result goes into a variable before it is returned.

Order matters, because a constructor may subscribe and then unsubscribe, or two parts may subscribe to the same event. A first-in, first-out queue keeps add followed by remove as a net nothing, and keeps handlers in the order they were requested. Draining with a count check also copes with an accessor that leads to a further subscription while the queue is being emptied, where enumerating a list would throw. An event the application raises inside its own constructor is still missed by these handlers, since they are attached just afterwards; I accept that, as there is no object to attach to sooner.

If construction fails, the queue must not survive. The parts that subscribed belong to the failed attempt, and a later successful build would otherwise wire abandoned objects to the new application. The finally block already resets buildingApplication for a similar reason, so clearing the queue belongs there. On success the queue is already empty and the clear does nothing.

Threads need some care. A part might start background work in its constructor, and that work might use the proxy while the build is still running. If the container makes a second thread wait for the singleton, which I have not confirmed, such a call works today and I do not want to start refusing it. So I record the id of the thread doing the build and hold or refuse only calls made on it. Calls from other threads go to the factory exactly as they do now, and the queue is touched only by the building thread.

The reflection call and its exception handling now serve two callers, the live proxy and the replay, so I move them into a static Forward method on the interceptor. It keeps target() inside the try, because a TargetInvocationException coming out of the factory is unwrapped there today and should stay so. It also receives the same arguments array the invocation owns, so anything written back into that array still lands where it did. The bare throw after the ExceptionDispatchInfo line is never reached; it only tells the compiler that this path returns no value.

To recognise an accessor I check IsSpecialName together with the add_ and remove_ prefixes, compared ordinally. The prefix alone would match an ordinary method that happens to carry such a name, and that method might well return something. Events inherited from a base interface are covered too, because the held MethodInfo is invoked as it stands, whatever interface declares it.

A test should build an application with a part that subscribes in its constructor, raise the event afterwards and expect one call to the handler. Others should pin that subscribe followed by unsubscribe leaves no handler, that a property read during the build fails with the member's name in the message, and that after a failed build the next one attaches nothing from the first. The registry's constructor signature does not change, so startup code that creates it with new DordeTorRegistry() is unaffected.

@@ -7,7 +7,8 @@
  * DordeTorApplication when they are resolved. The application and two of its parts need each
  * other, so BuildApplication builds those parts first, hands them to the application, and sets a
  * flag so that any IApplication asked for meanwhile is a Castle DynamicProxy that reaches the
- * application only when called.
+ * application only when called. Event subscriptions made through that proxy during the build are
+ * held and attached to the application as soon as it is constructed.
  */
 using DordeTor.Feature.Frameworks.Browser.Services;
 using DordeTor.Feature.Frameworks.Notifications;
@@ -46,6 +47,7 @@
 using SexyInject;
 using SexyInject.Context;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Castle.DynamicProxy;
@@ -243,9 +245,21 @@
 
         /// <summary>
         /// True only while BuildApplication is constructing the application; the IApplication
-        /// binding checks it to decide between the real application and a proxy.
+        /// binding checks it to decide between the real application and a proxy, and the proxy's
+        /// calls check it to see whether there is an application to reach yet.
         /// </summary>
         private bool buildingApplication;
+
+        /// <summary>
+        /// The thread that runs BuildApplication. Only calls made on it come from inside the build.
+        /// </summary>
+        private int buildingThreadId;
+
+        /// <summary>
+        /// Event subscriptions and unsubscriptions made through the proxy during the build, in the
+        /// order they were made.
+        /// </summary>
+        private readonly Queue<Action<DordeTorApplication>> heldSubscriptions = new Queue<Action<DordeTorApplication>>();
 
         /// <summary>
         /// The application takes its project list sync manager and update service, and both take
@@ -256,38 +270,74 @@
         private DordeTorApplication BuildApplication(ResolverContext context)
         {
             buildingApplication = true;
+            buildingThreadId = Environment.CurrentManagedThreadId;
             try
             {
                 // The sync manager and update service are built with Construct rather than through
                 // their interface bindings, because those bindings read them from the application
                 // that is still being built. Both are passed as extra arguments for the
                 // application's constructor to receive.
-                return (DordeTorApplication)context.Construct(typeof(DordeTorApplication),
+                var application = (DordeTorApplication)context.Construct(typeof(DordeTorApplication),
                     context.Construct(typeof(ProjectListSyncManager)),
                     context.Construct(typeof(ApplicationUpdateService)));
+
+                // The application is not cached until this method returns, so the held
+                // subscriptions are attached to it directly and not through the proxy.
+                while (heldSubscriptions.Count > 0)
+                {
+                    heldSubscriptions.Dequeue()(application);
+                }
+
+                return application;
             }
             finally
             {
                 // Resetting in finally keeps a failed construction from leaving the flag set,
                 // which would make every later IApplication resolve return a proxy instead of the
-                // application.
+                // application. Subscriptions held for a failed build are dropped with it.
                 buildingApplication = false;
+                heldSubscriptions.Clear();
             }
         }
 
         /// <summary>
         /// The proxy has no target object; each call on it goes through ForwardingInterceptor,
-        /// which resolves DordeTorApplication at that moment. Calls made while the build is still
-        /// running would themselves ask for the application that is not yet cached, so the proxy is
-        /// meant to be used once construction has returned.
+        /// which resolves DordeTorApplication at that moment. Calls made from inside the build go
+        /// to HoldWhileBuilding first, because the application is not yet cached then.
         /// </summary>
         private IApplication ApplicationForwarder()
         {
-            return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApplication>(new ForwardingInterceptor(() => Get<DordeTorApplication>()));
-        }
-
-        /// <summary>
-        /// Runs each call on the object that the factory returns at the time of the call.
+            return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApplication>(
+                new ForwardingInterceptor(() => Get<DordeTorApplication>(), HoldWhileBuilding));
+        }
+
+        /// <summary>
+        /// Returns false when the call can go to the application. During the build, event
+        /// subscriptions are held for later and true is returned; any other member needs an
+        /// application that does not exist yet, so calling it is an error.
+        /// </summary>
+        private bool HoldWhileBuilding(MethodInfo method, object[] arguments)
+        {
+            if (!buildingApplication || buildingThreadId != Environment.CurrentManagedThreadId)
+            {
+                return false;
+            }
+
+            var isEventAccessor = method.IsSpecialName
+                && (method.Name.StartsWith("add_", StringComparison.Ordinal) || method.Name.StartsWith("remove_", StringComparison.Ordinal));
+            if (!isEventAccessor)
+            {
+                throw new InvalidOperationException(
+                    $"{method.DeclaringType.Name}.{method.Name} was called while the application is still being built; only its events can be used that early.");
+            }
+
+            heldSubscriptions.Enqueue(application => ForwardingInterceptor.Forward(() => application, method, arguments));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each call on the object that the factory returns at the time of the call, unless
+        /// the hold callback takes the call over.
         /// </summary>
         private class ForwardingInterceptor : IInterceptor
         {
@@ -297,19 +347,33 @@
             /// </summary>
             private readonly Func<object> target;
 
-            public ForwardingInterceptor(Func<object> target)
+            /// <summary>
+            /// Asked before each call; true means the call must not be forwarded now.
+            /// </summary>
+            private readonly Func<MethodInfo, object[], bool> hold;
+
+            public ForwardingInterceptor(Func<object> target, Func<MethodInfo, object[], bool> hold)
             {
                 this.target = target;
+                this.hold = hold;
             }
 
             public void Intercept(IInvocation invocation)
+            {
+                if (!hold(invocation.Method, invocation.Arguments))
+                {
+                    invocation.ReturnValue = Forward(target, invocation.Method, invocation.Arguments);
+                }
+            }
+
+            public static object Forward(Func<object> target, MethodInfo method, object[] arguments)
             {
                 try
                 {
                     // Properties and events of the interface come here as their accessor methods.
                     // The interface method is invoked by reflection on the current target, and its
                     // result, null for void methods, becomes the proxy call's result.
-                    invocation.ReturnValue = invocation.Method.Invoke(target(), invocation.Arguments);
+                    return method.Invoke(target(), arguments);
                 }
                 catch (TargetInvocationException e) when (e.InnerException != null)
                 {
@@ -319,6 +383,8 @@
                     // proxy see the same exception a direct call would throw. If there is no inner
                     // exception, the filter does not match and the wrapper propagates unchanged.
                     ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    // Never reached; the compiler does not know that Throw does not return.
+                    throw;
                 }
             }
         }
